The daily reward panel can only be used cleanly once. After the player closes it, the close button is never enabled again, so the next opening shows a close button that does not work. After a rewarded-video attempt, the ad button never becomes clickable again: after a failure it reappears but is dead. The success and failure handlers stay on the shared ad manager, so a later video started elsewhere can still reward this panel. Re-opening on another day can leave a stale countdown, and open/close and coin animations can overlap. Every opening should behave like the first.

The panel is built around a single opening. `Awake` wires the ad button once. `Reset` wires the close button once. `Show` and `Hide` only fade and tween the holder, apart from `Show` activating the game object. Each interaction disables a button and nothing ever enables it again. The close handler sets `closeButton.Enabled = false` before `Hide()`, and no line in `Show` sets it back. The `UI` class keeps a single `dailyRewardUI` reference, so the same instance is probably shown again on later days. On that second opening the close button is still disabled.

The ad button has the same problem, and a second one. The click handler sets `adsButton.Enabled = false` and hides the game object. The comment above those lines says this prevents a second request while the first is pending. But the availability poll in `Awake` runs every 0.05 seconds. While the panel is visible and a video is available, it calls `SetActive` with the availability result. So the hidden button is probably back on screen within one poll tick while the video is still being requested. It stays disabled, because nothing ever sets `Enabled` to true. Suppose the ad then fails, or the video could not load. `OnAdsFailed` only calls `DisBlock`, the panel stays open, and the player sees an ad button that does nothing when pressed.

The third issue is the handlers on the shared ad manager. The click handler assigns `OnAdsSucceed` and `OnAdsFailed`, and the existing comment says this replaces any handlers set elsewhere. They are never taken down. If some other screen later shows a rewarded video without assigning its own handlers, its success runs this panel's closure. That calls `OnAdsRewarded` a second time and hides a panel that may already be hidden. For a reward panel, a repeated `OnAdsRewarded` is the worst outcome here.

I want the panel to track one fact: whether an ad request it started is still outstanding. A private flag, `adRequestPending`, is set on click and cleared in both callbacks. The poll and every other place that decides whether the ad button may show use this flag. I considered reading the button's own state instead, but `UIButton.Enabled` is only ever written in these lines and never read, so I do not rely on it having a usable getter. The flag also makes the old comment true again: while it is set the button stays hidden, and a second click returns early.

Deciding the ad button's state now lives in one small method, `RefreshAdsButton(bool force)`. The button is available when no request is pending and the ad manager reports a rewarded video. The method sets both the game object's active state and `Enabled` from that one value. The poll calls it without force. In that case it acts only when `activeSelf` differs from the wanted value, so `Enabled` is not rewritten twenty times a second. `Show` and the failure callback call it with force, because `Hide` may have disabled the button while leaving it active. Without force the method would see no flip and leave the button dead.

The failure callback now clears the pending flag and unblocks the UI. If the panel is still visible, it also re-enables the close button and refreshes the ad button. The click now disables the close button as well, so the close button is released only after the outcome. Input is already blocked by `ui.Block()` during that time, so this changes nothing the player can do mid-request. It does make the state explicit: the outcome releases the close button, not some unrelated unblock. The success callback clears the flag and keeps its existing order: `DisBlock`, then `OnAdsRewarded`, then `Hide()`.

Both callbacks start by resetting the ad manager's two fields. I reset them to empty lambdas, not `null`. I cannot rule out that the ad manager invokes them without a null check, and a no-op cannot throw. Assigning `() => { }` compiles against whatever parameterless delegate type the fields have, since parameterless lambdas are already assigned to them. I reset both fields in both callbacks, because only one of them ever fires per request. The comment about replacing handlers set elsewhere gets a sentence saying they are now also cleared.

`Show` gets the re-opening logic. The close button is enabled unless a request is still pending. The ad button is forced to match availability right away, so the player no longer waits for the first poll tick. Any tween still running on the holder is killed before the position is reset to 600 and the drop to 223 starts. Without the kill, a `Hide` that is still easing toward 600 would fight the new `DOLocalMoveY(223, …)` on the same transform. The existing 600/223 comment stays true.

`Hide` disables both buttons before fading. Today a close click disables only the close button, and an ad success disables neither. During the 0.5 second `InBack` move the close button can still be pressed after an ad reward, which fires `OnCloseClicked` on a panel that is already going away. `Hide` also kills the holder's running tween before starting its own, for the same reason as in `Show`. The close handler in `Reset` still disables its button first; that is now redundant but harmless, and I leave `Reset` alone.

The `Active` setter has a smaller version of the same reuse problem. It sets `ShowTime = true` only on item `value + 1` and never sets it to false anywhere. Take `Active = 2` and then, on a later opening, `Active = 3`. The first call sets `ShowTime` on item 3. The second sets it on item 4 and leaves item 3 still marked, so two items show a countdown. I change the loop to assign `ShowTime = i == value + 1` on every item as the last step of each iteration. For the item after today this keeps the old order: `Received` and `Active` are set to false first, then `ShowTime` is set. With `value = 3`, items 0 to 3 get false and item 4 gets true, whatever was left from before.

`PlayCoinAnimation` starts a `DOLocalMove` on the emitter without stopping an earlier one. If a coin flight is still running when the animation is played again, two tweens drive the same transform. The older `OnComplete` also turns emission off in the middle of the new flight. Killing the emitter transform's tweens first fixes both. DOTween's default `DOKill` does not complete the old tween, so its `OnComplete` never runs. The new tween's `OnComplete` then turns emission off at the right moment. The comment gains a sentence about the restart.

I leave the hard-coded item count and reward assignments in `Awake` alone. They belong to a different concern, and the comment there still describes them correctly. I also leave the seemingly dead `Received` assignment from `dailyRewarded` as it is, since its setter may have side effects. Nothing a caller passes or receives changes. `OnCloseClicked`, `OnAdsRewarded`, `Active`, `PlayCoinAnimation`, `Show` and `Hide` keep their signatures. The `dailyRewardUI` field in `UI` still refers to the same component.

Here are two concrete cases. First, the player closes the panel and it is shown again the next day. Today the close button stays disabled on the second opening. With the change, `Show` sets it to enabled, because no request is pending. Second, the player taps the ad button and the video fails. Today `OnAdsFailed` unblocks the UI and the poll puts back a disabled button. With the change, the flag clears, the close button is enabled, and `RefreshAdsButton(true)` shows an enabled ad button if a video is available. If none is available, the button stays hidden.

A test should pin down a few behaviours. Showing, closing and showing again must leave `closeButton.Enabled` true. During a pending request, poll ticks must not activate the ad button even when availability reports true. After `OnAdsFailed` fires, both buttons must be usable again. After `OnAdsSucceed` fires, calling the ad manager's success field again must not call `OnAdsRewarded` a second time. Setting `Active` to 2 and then to 3 must leave exactly one item with `ShowTime` true, item 4.

@@ -13,6 +13,8 @@
     public RewardItem[] rewardItems;
     public Action OnCloseClicked;
     public Action OnAdsRewarded;
+    // True from the ad button click until the ad manager reports success or failure.
+    bool adRequestPending;
 
     public override void Reset()
     {
@@ -41,28 +43,36 @@
         coinEmitter.EnableEmission(false);
 
         // The ad button follows rewarded-video availability, but is only touched while this panel
-        // is visible.
+        // is visible, and stays hidden while a request of ours is still pending.
         DelayedCaller.DelayedCall(0.05f, ()=> {
             if(!Visible) return;
-            adsButton.gameObject.SetActive(GameController.Instance.adsManager.GetRewardedVideoAvailable());
+            RefreshAdsButton(false);
         }, true, true);
         adsButton.text.text = "+" + GameController.Instance.balanceData.dailyRewardAdCoin;
 
         adsButton.OnButtonClicked = () => {
+            // A request that is still pending wins over any further click.
+            if(adRequestPending) return;
             // Availability is checked again at click time, since it can change after the button
             // was shown.
             if(!GameController.Instance.adsManager.GetRewardedVideoAvailable()) return;
 
-            // Disabling and hiding the button prevents a second request while the first is
-            // pending.
+            // The pending flag keeps the availability poll from showing the button again, so a
+            // second request cannot start while the first is pending. Closing waits for the
+            // outcome as well.
+            adRequestPending = true;
             adsButton.Enabled = false;
             adsButton.gameObject.SetActive(false);
+            closeButton.Enabled = false;
 
             // Input stays blocked until one of the two callbacks below calls DisBlock.
             GameController.Instance.ui.Block();
             // Both callbacks are assigned on the shared adsManager before the video is requested.
-            // This replaces any handlers set elsewhere.
+            // This replaces any handlers set elsewhere, and both are cleared as soon as either
+            // fires, so a later video shown by other code cannot reward this panel again.
             GameController.Instance.adsManager.OnAdsSucceed = () => {
+                ClearAdsHandlers();
+                adRequestPending = false;
                 GameController.Instance.ui.DisBlock();
 
                 if(OnAdsRewarded != null)
@@ -71,7 +81,15 @@
                 Hide();
             };
             GameController.Instance.adsManager.OnAdsFailed = () => {
+                ClearAdsHandlers();
+                adRequestPending = false;
                 GameController.Instance.ui.DisBlock();
+
+                // The panel stays open after a failure, so it has to be usable again: the close
+                // button comes back and the ad button follows availability once more.
+                if(!Visible) return;
+                closeButton.Enabled = true;
+                RefreshAdsButton(true);
             };
 
             DelayedCaller.DelayedCall(0.5f, () => {
@@ -107,12 +125,11 @@
                 {
                     rewardItems[i].Received = false;
                     rewardItems[i].Active = false;
+                }
 
-                    if(i == value+1)
-                    {
-                        rewardItems[i].ShowTime = true;
-                    }
-                }
+                // Only the day after today shows the countdown. Clearing it everywhere else keeps a
+                // panel re-opened on another day from showing a stale one.
+                rewardItems[i].ShowTime = i == value + 1;
             }
 		}
 	}
@@ -121,18 +138,42 @@
     {
         coinEmitter.EnableEmission(true);
         // The emitter starts at the item at z = -10. It flies to a fixed local point over 0.7 s
-        // and stops emitting on arrival.
+        // and stops emitting on arrival. A flight still in progress is cut short and restarts from
+        // the new item.
+        coinEmitter.transform.DOKill();
         coinEmitter.transform.position = new Vector3(rewardItems[itemNum].transform.position.x , rewardItems[itemNum].transform.position.y, -10);
         coinEmitter.transform.DOLocalMove(new Vector3(461, 884, -10), 0.7f).SetEase(Ease.InSine).OnComplete(()=>{
             coinEmitter.EnableEmission(false);
         });
     }
 
+    // Shows the ad button only while a rewarded video is available and no request of ours is
+    // pending. Without force it only acts when visibility has to flip, since it runs on every poll.
+    void RefreshAdsButton(bool force)
+    {
+        var available = !adRequestPending && GameController.Instance.adsManager.GetRewardedVideoAvailable();
+        if(!force && adsButton.gameObject.activeSelf == available) return;
+
+        adsButton.gameObject.SetActive(available);
+        adsButton.Enabled = available;
+    }
+
+    void ClearAdsHandlers()
+    {
+        GameController.Instance.adsManager.OnAdsSucceed = () => { };
+        GameController.Instance.adsManager.OnAdsFailed = () => { };
+    }
+
     public override void Show()
     {
         gameObject.SetActive(true);
+        // Buttons left disabled by a previous close, ad request or Hide come back on every opening.
+        closeButton.Enabled = !adRequestPending;
+        RefreshAdsButton(true);
         Fade(1f, 0.25f, 0f);
 
+        // A Hide tween still running would otherwise fight the drop below.
+        holder.transform.DOKill();
         holder.transform.localPosition = new Vector2(0, 600);
         // Drops from 600 to rest at 223, not 0. Hide sends it back to 600.
         holder.transform.DOLocalMoveY(223, 0.5f).SetEase(Ease.OutBack);
@@ -140,7 +181,12 @@
 
     public override void Hide()
     {
+        // Neither button reacts while the panel leaves; Show enables them again.
+        closeButton.Enabled = false;
+        adsButton.Enabled = false;
+
         Fade(0f, 0.25f, 0.25f);
+        holder.transform.DOKill();
         holder.transform.DOLocalMoveY(600, 0.5f).SetEase(Ease.InBack);
 
     }
